SetData does two jobs at once. It decides what a campaign message changes in the held progress, and it also copies every chapter, stage, reward and item field by field inside the same nested loops. The copying looks up the same list element again for each field, so the rules about what is kept or replaced are hard to follow. Make SetData read as those rules alone, with the copying of one chapter or one reward set apart from it and free of repeated lookups. Callers must see no difference: same results, same order, same public members.

SetData carries the policy for a campaign message, and in the same body it does the mechanical translation from message objects to our own data objects. The two chapter and reward loops each contain a second loop, and most of their lines only assign one field to another. The decisions that matter, such as a chapter being stored under its id or the reward list being cleared before it is refilled, sit between those assignments and are easy to miss.

The repetition is concrete. Inside the stage loop, chapterData.stageLis[j] is spelled out four times, once each for id, maxStarLevel, attackTimes and resetTimes. In the reward loop the path is longer: rewards[i].idAndCountLis[j] appears for itemId and again for count, with two indexes to keep straight. Nothing is wrong with the values today, but a new field would mean another copy of the same path, and a swapped i and j would be an easy slip to make and a hard one to spot.

I want one piece of code that turns a chapter message into a chapter, and one that turns a reward entry into a reward. CreateChapter and CreateRewards do that. Both are private and static, so they cannot reach ChapterMap, PveRewards or the flag; all changes to held state stay in SetData. That boundary is worth more to me than the shorter method, and I record it in the comment at the head of the file, where the behaviour of SetData is already described.

A smaller remedy would be a local variable for the stage and another for the item, leaving the loops nested where they are. That removes the repeated lookups but leaves the policy buried. Going the other way, a single generic conversion for both cases would gain nothing, because a chapter fills a map keyed by stage id while a reward fills an ordered list. I also stop short of separate helpers for a stage and for an item: each is only a few assignments and reads well inside the loop that owns it.

The loops no longer need an index for anything except fetching the element, so I iterate over the elements directly. Order is the same, front to back. This relies on chapterLis, stageLis and idAndCountLis being enumerable; they already offer a count and an index, so they are probably ordinary lists, and the compiler settles the question at once if one is not. None of these loops changes the list it is walking, so direct iteration brings no new hazard there.

Take a message with chapter 3 holding stages 301 and 302, with maxStarLevel 3 and 0. Under the present lines a fresh chapter gets Id 3, its StageMap is filled at keys 301 and 302 with star levels 3 and 0, and the chapter is stored in ChapterMap under 3. Under the new lines CreateChapter returns that same fresh chapter and SetData stores it under chapter.Id, again 3. If a later message carries chapter 3 with stage 301 only, both versions build a new object and 302 drops out, as the comment beside that code says. That comment stays at the place where the chapter is built and stored, since it explains a decision of SetData.

For rewards, suppose two entries arrive with sequences 2 and 1, the first holding item 10 with count 5 and the second item 20 with count 1. The copied list is sorted, PveRewards is cleared, and the present loops add the entry with item 20 first and the one with item 10 second. The new loop walks the same sorted copy and adds what CreateRewards returns, so the result is item 20, then item 10, with the same counts. An entry without items still yields a reward with nothing added to its IdAndCountLis, because the inner loop simply does not run.

A few details have to hold still. The check for a newly opened chapter must run before the chapter is stored, since storing first would make every chapter look known; I leave that order alone. StarLevelGetRewards must remain a new list and not a reference to the message's own. When two stages in a message share an id, the later one wins through the indexer, and that is kept as well. DataManager creates this object with its parameterless constructor, which is unaffected, and the public fields and the signature of SetData do not move.

Tests should pin results and not the helpers. I would check that a chapter sent twice with fewer stages the second time loses the missing stage, that all four stage fields land where they belong when given distinct values, that rewards sent as 2, 1 come out in sequence order with their items in message order, and that altering the message's star reward list afterwards leaves the held chapter untouched. All of these should pass both before and after the work.

@@ -3,6 +3,7 @@
  * into ChapterMap and keeps CurrentStageId unless the new id is 0. It takes the star result only
  * from an end-of-fight answer, and rebuilds PveRewards in sequence order whenever rewards arrive.
  * OpenNewChapter is reset on every call, so it reflects only the latest message.
+ * CreateChapter and CreateRewards each turn one message entry into a new object and touch no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
     public int PveSuccessStarLevel;
     public List<SData_Pve_OnePveRewards> PveRewards = new List<SData_Pve_OnePveRewards>();
 
+    // The chapter holds only the stages its message carries.
+    private static SData_Pve_Chapter CreateChapter(Sm_Pve_Chapter chapterData)
+    {
+        SData_Pve_Chapter chapter = new SData_Pve_Chapter();
+        chapter.Id = chapterData.id;
+        chapter.SumStarLevl = chapterData.sumStarLevl;
+        chapter.StarLevelGetRewards = new List<int>(chapterData.starLevelGetRewards);
+        foreach (var stageData in chapterData.stageLis)
+        {
+            SData_Pve_Stage stage = new SData_Pve_Stage();
+            stage.Id = stageData.id;
+            stage.MaxStarLevel = stageData.maxStarLevel;
+            stage.AttackTimes = stageData.attackTimes;
+            stage.ResetTimes = stageData.resetTimes;
+            chapter.StageMap[stage.Id] = stage;
+        }
+        return chapter;
+    }
+
+    // The items keep the order of the message.
+    private static SData_Pve_OnePveRewards CreateRewards(Sm_Pve_OnePveRewards rewardsData)
+    {
+        SData_Pve_OnePveRewards one = new SData_Pve_OnePveRewards();
+        foreach (var itemData in rewardsData.idAndCountLis)
+        {
+            SData_Pve_IdAndCount item = new SData_Pve_IdAndCount();
+            item.ItemId = itemData.itemId;
+            item.Count = itemData.count;
+            one.IdAndCountLis.Add(item);
+        }
+        return one;
+    }
+
     /// <summary>
     /// Chapters in the message replace those held; a chapter not held before, after the first
     /// sync, is a newly opened one.
@@ -27,9 +61,8 @@
     public void SetData(Sm_Pve data)
     {
         OpenNewChapter = false;
-        for (int i = 0; i < data.chapterLis.Count; i++)
+        foreach (Sm_Pve_Chapter chapterData in data.chapterLis)
         {
-            Sm_Pve_Chapter chapterData = data.chapterLis[i];
             // The Count check skips the first sync, when every chapter is unknown. For example,
             // holding chapters 1 and 2 and receiving 3 sets the flag, while receiving 2 again does
             // not.
@@ -39,19 +72,7 @@
             }
             // Each chapter in the message is built anew and not merged, so stages missing from the
             // message drop out of that chapter.
-            SData_Pve_Chapter chapter = new SData_Pve_Chapter();
-            chapter.Id = chapterData.id;
-            chapter.SumStarLevl = chapterData.sumStarLevl;
-            chapter.StarLevelGetRewards = new List<int>(chapterData.starLevelGetRewards);
-            for (int j = 0; j < chapterData.stageLis.Count; j++)
-            {
-                SData_Pve_Stage stage = new SData_Pve_Stage();
-                stage.Id = chapterData.stageLis[j].id;
-                stage.MaxStarLevel = chapterData.stageLis[j].maxStarLevel;
-                stage.AttackTimes = chapterData.stageLis[j].attackTimes;
-                stage.ResetTimes = chapterData.stageLis[j].resetTimes;
-                chapter.StageMap[stage.Id] = stage;
-            }
+            SData_Pve_Chapter chapter = CreateChapter(chapterData);
             ChapterMap[chapter.Id] = chapter;
         }
         if (data.currentStageId != 0)
@@ -70,17 +91,9 @@
             List<Sm_Pve_OnePveRewards> rewards = new List<Sm_Pve_OnePveRewards>(data.pveRewards);
             rewards.Sort((a, b) => a.sequence.CompareTo(b.sequence));
             PveRewards.Clear();
-            for (int i = 0; i < rewards.Count; i++)
+            foreach (Sm_Pve_OnePveRewards rewardsData in rewards)
             {
-                SData_Pve_OnePveRewards one = new SData_Pve_OnePveRewards();
-                for (int j = 0; j < rewards[i].idAndCountLis.Count; j++)
-                {
-                    SData_Pve_IdAndCount item = new SData_Pve_IdAndCount();
-                    item.ItemId = rewards[i].idAndCountLis[j].itemId;
-                    item.Count = rewards[i].idAndCountLis[j].count;
-                    one.IdAndCountLis.Add(item);
-                }
-                PveRewards.Add(one);
+                PveRewards.Add(CreateRewards(rewardsData));
             }
         }
     }
